The Test Connection button on the InnoDB cluster join page contacts the seed instance on the UI thread. The whole wizard freezes until the attempt returns, which can take long when the seed host is unreachable. If the attempt throws, the wait cursor stays on and nothing tells the user what happened.

The test should run in the background with visible progress. The connection fields should not change while it runs. A result should only count if the fields still hold the tested values. A thrown error should be reported as a failed test with its message, and the outcome should be shown as text beside the button.

Today `TestSeedInstanceConnectionButton_Click` sets a wait cursor and builds a `ServerUser` and a `MySqlServerInstance` from the address, port, user name and password boxes. It then calls `CanConnect(true)` directly and afterwards sets `_seedInstanceConnectionSuccessfull`. Depending on the result, one of the two error providers puts an icon on the button. The cursor is restored at the end of the handler. The comment in that handler already admits that the call blocks the page until it returns. That is the core weakness: a timeout against an unreachable seed host freezes the whole wizard. A second weakness sits in the same handler. The cursor reset comes after the `CanConnect` call, so an exception from `CanConnect` or from building the instance skips it. The exception also escapes the event handler with no message tied to the test.

The fix I want is to move only the `CanConnect` call off the UI thread and keep everything that touches controls on it. `System.ComponentModel` is already imported, so a designer-owned `BackgroundWorker` fits the file. Its `DoWork` handler receives the prepared `MySqlServerInstance` as its argument and stores the `ConnectionResultType` in `e.Result`. Its `RunWorkerCompleted` handler runs back on the UI thread. That handler can then do what the click handler does today: set the flag, pick the provider and call `UpdateButtons`. I prefer this over a thread or a task started by hand. The completion is marshalled for me, and the worker's `IsBusy` gives a single truth that `UpdateButtons` can read. The instance is still built in the click handler, because it reads the text boxes and the controller's `DefaultAuthenticationPlugin`.

Once the page stays responsive, a new problem appears: the user can change the connection fields while a test runs, and the result would then describe values that `Next` never saves. I handle this in two ways. First, the four connection boxes become read-only for the duration of the test and writable again on completion. Second, the click handler captures the four strings in a small private snapshot type. The completion handler applies the result only if the boxes still hold exactly those strings. Read-only stops typing, but it does not stop programmatic writes. `Activate` assigns `Text` from the controller's settings and then runs `FireAllValidations`, so a page activated mid-test can still change the values. The snapshot check covers that case. It compares ordinally and case-sensitively, because any difference means a different tested configuration.

`UpdateButtons` needs care. It currently sets the test button's `Enabled` from the connection-field checks. It then clears the flag whenever the button is disabled. If I only appended `!SeedInstanceConnectionWorker.IsBusy` to the `Enabled` expression, a busy worker would also clear the flag through that `if`. That is harmless during a test but confuses two meanings. So I compute the field validity into a local and use it for the flag reset. The button's `Enabled` is that validity and not busy. The flag is already cleared when a test starts, so `NextOk` stays false while the worker runs without touching `NextOk` itself. `BackgroundWorker` clears its running state before it raises `RunWorkerCompleted`, so the `UpdateButtons` call at the end of the completion handler sees `IsBusy` false and re-enables the button.

`TextBoxValidated` still fires when focus leaves a read-only box. For the connection boxes it clears both providers and the flag. I also want it to clear the new status text, so that a revalidated field no longer shows an outdated outcome. But while a test runs, that would wipe the progress text, so the label is only cleared when the worker is idle. If a validation resets the flag mid-test and the values are unchanged, the completion handler restores the real result, which is correct because those values were the ones tested.

The visible outcome goes into a new label, `SeedInstanceConnectionStatusLabel`, placed to the right of the button's icon area. The button spans x 177 to 293 at y 376. The icon sits after it with a padding of 6, so the label goes at 325, 381 with `AutoSize` like the other error labels, and gets the next tab index after the button's 74. While testing it reads "Testing connection...". On completion it shows the same text the provider tooltip shows: `GetDescription(connectionResult)` or the exception message. The providers keep their current split between the success and failure icons. The cursor becomes `AppStarting` rather than `WaitCursor`, since the page is now usable during the test.

For errors, `RunWorkerCompleted` exposes `e.Error`. When it is set, I treat the test as failed, leave the flag false and use `e.Error.Message` as the description on the failure provider and the label. This changes behaviour a caller could notice: a throwing `CanConnect` used to raise from the click handler, and now it becomes a reported failure. I accept that, because an unhandled exception from a UI event was never a useful outcome. When the result is stale, the handler clears both providers, the flag and the label, then calls `UpdateButtons`. The user sees no verdict and can test again.

A second click while busy cannot happen through the UI, because the button is disabled. The click handler still returns early on `IsBusy`, since `RunWorkerAsync` throws if called on a busy worker. The snapshot field is reset to null when a test completes, so a stray completion without a pending test counts as stale.

Disposal needs one addition. The worker cannot cancel a `CanConnect` already in progress, and its completion would still be posted after the page is gone and touch disposed controls. In `Dispose` I detach the completion handler before disposing. The designer creates a `BackgroundWorker` without the components container, so `components?.Dispose()` does not reach it. I dispose the worker explicitly and leave the existing comment about the container as it is.

The designer section gets the usual pieces: the field declarations and the two constructions next to the other components. It also gets a block wiring `DoWork` and `RunWorkerCompleted` with their typed handler delegates, the label's properties, and its `Controls.Add` and `SetChildIndex` entries beside the button's. `FireAllValidations` and the timer tick only look at `TextBox` children, so the new label does not enter either loop.

The comments must stay true. The file header describes the flag as holding the last test connection result. It now also says the test runs on a worker while the fields are read-only, and that a result is kept only if the fields still hold the tested values. The doc comment on `_seedInstanceConnectionSuccessfull` spoke of a click that returned Success. It now speaks of a finished test for the values still in the boxes. The `UpdateButtons` comment mentions that the button stays disabled while a test runs.

Take seed address "10.0.0.5", port "3306", user "ic" and a non-empty password, with the host down. Today, clicking the button freezes the page under a wait cursor until `CanConnect` gives up. The failure icon then appears and Next stays unavailable. With the new code, the four boxes turn read-only and the label says "Testing connection...". The button and Next are disabled while the rest of the page still responds. On completion the failure icon appears, the label shows the same description, and the boxes become editable again.

Now take a second case: the same test is running and the page is activated again with `InnoDbClusterSeedInstanceHost` set to "db1". The address box now reads "db1", which does not match the captured "10.0.0.5". Even if the result is Success, no icon is set, the label is empty and the flag stays false, so `NextOk` stays false until the user tests "db1". Under the present code this case cannot arise, because the UI thread is blocked, but that blocking is exactly the problem being removed.

A test should pin down several points. `NextOk` must be false and the test button disabled while the worker is busy. A completion whose field values differ from the snapshot must leave the flag false and clear both providers. An exception from the connection attempt must yield a failure icon whose text is the exception message. A Success completion with unchanged fields, followed by a valid host selection and server id, must make `NextOk` true as it does today.

@@ -3,8 +3,10 @@
  * needed to join this server to an InnoDB cluster, and writes them to the controller's settings.
  * Activate loads the settings into the controls and runs every validator. Typing restarts a timer
  * whose tick revalidates the focused text box. Each validator records its message in
- * ValidationsErrorProvider and a label, then calls UpdateButtons. A shared flag holds the last
- * test connection result; NextOk needs it plus empty errors before Next copies the values back.
+ * ValidationsErrorProvider and a label, then calls UpdateButtons. The test connection runs on a
+ * background worker while the connection fields are read-only; its result is kept in a shared flag
+ * only if the fields still hold the tested values. NextOk needs that flag plus empty errors before
+ * Next copies the values back.
  */
 using MySql.Installer.Core.Classes;
 using MySql.Installer.Core.Wizard;
@@ -27,10 +29,15 @@
     /// </summary>
     private readonly ServerConfigurationController _controller;
     /// <summary>
-    /// True only after a Test Connection click returned Success with no later revalidation of the
-    /// address, port, user or password boxes; NextOk requires it.
+    /// True only after a test connection finished with Success for the values still held by the
+    /// address, port, user and password boxes, with no later revalidation of them; NextOk requires it.
     /// </summary>
     private bool _seedInstanceConnectionSuccessfull;
+    /// <summary>
+    /// Values of the connection fields captured when the running test connection started; null while
+    /// no test is running.
+    /// </summary>
+    private SeedInstanceConnectionSnapshot _pendingConnectionSnapshot;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ServerConfigAddToClusterPage"/> class.
@@ -116,13 +123,14 @@
     protected override void UpdateButtons()
     {
       // The test button needs the same connection-field checks as NextOk, without the host and
-      // server id.
-      TestSeedInstanceConnectionButton.Enabled = string.IsNullOrEmpty(ValidationsErrorProvider.GetError(SeedInstanceAddressTextBox)) &&
+      // server id, and stays disabled while a test connection is still running.
+      var connectionFieldsValid = string.IsNullOrEmpty(ValidationsErrorProvider.GetError(SeedInstanceAddressTextBox)) &&
         string.IsNullOrEmpty(ValidationsErrorProvider.GetError(SeedInstancePortTextBox)) &&
         string.IsNullOrEmpty(ValidationsErrorProvider.GetError(ClusterAdminUserNameTextBox)) &&
         !string.IsNullOrEmpty(ClusterAdminPasswordTextBox.Text);
+      TestSeedInstanceConnectionButton.Enabled = connectionFieldsValid && !SeedInstanceConnectionWorker.IsBusy;
       // Losing a valid connection field also voids an earlier successful test.
-      if (!TestSeedInstanceConnectionButton.Enabled)
+      if (!connectionFieldsValid)
       {
         _seedInstanceConnectionSuccessfull = false;
       }
@@ -174,33 +182,112 @@
     /// <param name="e">Event parameters</param>
     private void TestSeedInstanceConnectionButton_Click(object sender, EventArgs e)
     {
-      // CanConnect runs on the UI thread, so the page is blocked until it returns.
-      Cursor = Cursors.WaitCursor;
+      // A running test keeps its fields read-only, so a second one would only test the same values.
+      if (SeedInstanceConnectionWorker.IsBusy)
+      {
+        return;
+      }
+
+      // The instance is built here because it reads the page's controls; only CanConnect runs on the
+      // background worker, so the page stays responsive while it waits.
       var mySqlUser = new ServerUser(ClusterAdminUserNameTextBox.Text, ClusterAdminPasswordTextBox.Text,
                 _controller.Settings.DefaultAuthenticationPlugin, SeedInstanceAddressTextBox.Text, null);
       var mysqlInstance = new MySqlServerInstance(Convert.ToUInt32(SeedInstancePortTextBox.Text), mySqlUser);
-      var connectionResult = mysqlInstance.CanConnect(true);
-      // Any result other than Success, including timeouts or bad credentials, leaves Next
-      // unavailable.
-      _seedInstanceConnectionSuccessfull = connectionResult == ConnectionResultType.Success;
+      _pendingConnectionSnapshot = new SeedInstanceConnectionSnapshot(SeedInstanceAddressTextBox.Text, SeedInstancePortTextBox.Text,
+        ClusterAdminUserNameTextBox.Text, ClusterAdminPasswordTextBox.Text);
+      // An earlier result no longer applies once a new test starts.
+      _seedInstanceConnectionSuccessfull = false;
+      SeedInstanceConnectionSucceedErrorProvider.Clear();
+      SeedInstanceConnectionErrorProvider.Clear();
+      SeedInstanceConnectionStatusLabel.Text = "Testing connection...";
+      SetConnectionFieldsReadOnly(true);
+      Cursor = Cursors.AppStarting;
+      SeedInstanceConnectionWorker.RunWorkerAsync(mysqlInstance);
+      // Disables the test button, and with the cleared flag also Next, while the worker is busy.
+      UpdateButtons();
+    }
+
+    /// <summary>
+    /// Performs the connection attempt to the seed instance on the background worker's thread.
+    /// </summary>
+    /// <param name="sender">Sender object.</param>
+    /// <param name="e">Event arguments holding the instance to connect to.</param>
+    private void SeedInstanceConnectionWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+      var mysqlInstance = (MySqlServerInstance)e.Argument;
+      e.Result = mysqlInstance.CanConnect(true);
+    }
+
+    /// <summary>
+    /// Applies the outcome of the test connection back on the UI thread.
+    /// </summary>
+    /// <param name="sender">Sender object.</param>
+    /// <param name="e">Event arguments holding the connection result or the error raised.</param>
+    private void SeedInstanceConnectionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      var snapshot = _pendingConnectionSnapshot;
+      _pendingConnectionSnapshot = null;
+      SetConnectionFieldsReadOnly(false);
+      Cursor = Cursors.Default;
+      // A result is discarded when the fields changed while the test ran, e.g. because the page was
+      // activated again, since it no longer describes the values that Next would save.
+      if (snapshot == null || !snapshot.Matches(SeedInstanceAddressTextBox.Text, SeedInstancePortTextBox.Text,
+        ClusterAdminUserNameTextBox.Text, ClusterAdminPasswordTextBox.Text))
+      {
+        _seedInstanceConnectionSuccessfull = false;
+        SeedInstanceConnectionSucceedErrorProvider.Clear();
+        SeedInstanceConnectionErrorProvider.Clear();
+        SeedInstanceConnectionStatusLabel.Text = string.Empty;
+        UpdateButtons();
+        return;
+      }
+
+      string resultDescription;
+      if (e.Error != null)
+      {
+        // An exception raised while connecting counts as a failed test, with its message as the reason.
+        _seedInstanceConnectionSuccessfull = false;
+        resultDescription = e.Error.Message;
+      }
+      else
+      {
+        var connectionResult = (ConnectionResultType)e.Result;
+        // Any result other than Success, including timeouts or bad credentials, leaves Next
+        // unavailable.
+        _seedInstanceConnectionSuccessfull = connectionResult == ConnectionResultType.Success;
+        resultDescription = GetDescription(connectionResult);
+      }
+
       if (_seedInstanceConnectionSuccessfull)
       {
         // Success and failure use separate providers so each shows its own icon; each branch
         // clears the other so only one mark sits on the button.
         SeedInstanceConnectionErrorProvider.Clear();
-        SeedInstanceConnectionSucceedErrorProvider.SetError(TestSeedInstanceConnectionButton, GetDescription(connectionResult));
+        SeedInstanceConnectionSucceedErrorProvider.SetError(TestSeedInstanceConnectionButton, resultDescription);
         SeedInstanceConnectionSucceedErrorProvider.SetIconPadding(TestSeedInstanceConnectionButton, 6);
       }
       else
       {
         SeedInstanceConnectionSucceedErrorProvider.Clear();
-        SeedInstanceConnectionErrorProvider.SetError(TestSeedInstanceConnectionButton, GetDescription(connectionResult));
+        SeedInstanceConnectionErrorProvider.SetError(TestSeedInstanceConnectionButton, resultDescription);
         SeedInstanceConnectionErrorProvider.SetIconPadding(TestSeedInstanceConnectionButton, 6);
       }
 
-      Cursor = Cursors.Default;
-      // Reapplies button state with the new connection result.
+      SeedInstanceConnectionStatusLabel.Text = resultDescription;
+      // Reapplies button state with the new connection result; the worker is no longer busy here.
       UpdateButtons();
+    }
+
+    /// <summary>
+    /// Makes the fields used by the test connection read-only, or editable again.
+    /// </summary>
+    /// <param name="readOnly">Whether the fields are read-only.</param>
+    private void SetConnectionFieldsReadOnly(bool readOnly)
+    {
+      SeedInstanceAddressTextBox.ReadOnly = readOnly;
+      SeedInstancePortTextBox.ReadOnly = readOnly;
+      ClusterAdminUserNameTextBox.ReadOnly = readOnly;
+      ClusterAdminPasswordTextBox.ReadOnly = readOnly;
     }
 
     /// <summary>
@@ -283,6 +370,11 @@
         SeedInstanceConnectionSucceedErrorProvider.Clear();
         SeedInstanceConnectionErrorProvider.Clear();
         _seedInstanceConnectionSuccessfull = false;
+        // While a test runs its progress text stays; its completion checks the fields itself.
+        if (!SeedInstanceConnectionWorker.IsBusy)
+        {
+          SeedInstanceConnectionStatusLabel.Text = string.Empty;
+        }
       }
       // A null or empty validation clears any earlier error on the box.
       ValidationsErrorProvider.SetError(textBox, validation);
@@ -333,6 +425,13 @@
     {
       if (disposing)
       {
+        // A running test cannot be stopped, but its completion must not touch disposed controls.
+        if (SeedInstanceConnectionWorker != null)
+        {
+          SeedInstanceConnectionWorker.RunWorkerCompleted -= SeedInstanceConnectionWorker_RunWorkerCompleted;
+          SeedInstanceConnectionWorker.Dispose();
+        }
+
         // Disposes the error providers, tooltip and timer registered with this container.
         components?.Dispose();
       }
@@ -384,6 +483,14 @@
     /// box.
     /// </summary>
     private Timer ValidationsTimer;
+    /// <summary>
+    /// Runs the test connection to the seed instance off the UI thread.
+    /// </summary>
+    private BackgroundWorker SeedInstanceConnectionWorker;
+    /// <summary>
+    /// Shows the progress and the outcome of the test connection next to its button.
+    /// </summary>
+    private System.Windows.Forms.Label SeedInstanceConnectionStatusLabel;
 
     /// <summary>
     /// Required method for Designer support.
@@ -418,6 +525,8 @@
       this.SeedInstanceConnectionSucceedErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
       this.HelpToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.ValidationsTimer = new System.Windows.Forms.Timer(this.components);
+      this.SeedInstanceConnectionWorker = new System.ComponentModel.BackgroundWorker();
+      this.SeedInstanceConnectionStatusLabel = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.ValidationsErrorProvider)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.SeedInstanceConnectionErrorProvider)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.SeedInstanceConnectionSucceedErrorProvider)).BeginInit();
@@ -709,12 +818,28 @@
       // 
       this.ValidationsTimer.Tick += new System.EventHandler(this.ValidationsTimer_Tick);
       // 
+      // SeedInstanceConnectionWorker
+      // 
+      this.SeedInstanceConnectionWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.SeedInstanceConnectionWorker_DoWork);
+      this.SeedInstanceConnectionWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.SeedInstanceConnectionWorker_RunWorkerCompleted);
+      // 
+      // SeedInstanceConnectionStatusLabel
+      // 
+      this.SeedInstanceConnectionStatusLabel.AccessibleDescription = "A label displaying the progress and result of the seed instance connection test";
+      this.SeedInstanceConnectionStatusLabel.AccessibleName = "Seed Instance Connection Status";
+      this.SeedInstanceConnectionStatusLabel.AutoSize = true;
+      this.SeedInstanceConnectionStatusLabel.Location = new System.Drawing.Point(325, 381);
+      this.SeedInstanceConnectionStatusLabel.Name = "SeedInstanceConnectionStatusLabel";
+      this.SeedInstanceConnectionStatusLabel.Size = new System.Drawing.Size(0, 13);
+      this.SeedInstanceConnectionStatusLabel.TabIndex = 75;
+      // 
       // ServerConfigAddToClusterPage
       // 
       this.AccessibleDescription = "A configuration wizard page to add a local server instance to an InnoDB cluster";
       this.AccessibleName = "Add Server Instance To Cluster Page";
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
       this.Caption = "InnoDB Cluster Setup";
+      this.Controls.Add(this.SeedInstanceConnectionStatusLabel);
       this.Controls.Add(this.TestSeedInstanceConnectionButton);
       this.Controls.Add(this.SeedInstanceAddressErrorLabel);
       this.Controls.Add(this.SeedInstancePortErrorLabel);
@@ -760,6 +885,7 @@
       this.Controls.SetChildIndex(this.SeedInstancePortErrorLabel, 0);
       this.Controls.SetChildIndex(this.SeedInstanceAddressErrorLabel, 0);
       this.Controls.SetChildIndex(this.TestSeedInstanceConnectionButton, 0);
+      this.Controls.SetChildIndex(this.SeedInstanceConnectionStatusLabel, 0);
       ((System.ComponentModel.ISupportInitialize)(this.ValidationsErrorProvider)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.SeedInstanceConnectionErrorProvider)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.SeedInstanceConnectionSucceedErrorProvider)).EndInit();
@@ -768,5 +894,47 @@
 
     }
 
+    /// <summary>
+    /// Values of the connection fields at the moment a test connection to the seed instance starts.
+    /// </summary>
+    private class SeedInstanceConnectionSnapshot
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="SeedInstanceConnectionSnapshot"/> class.
+      /// </summary>
+      /// <param name="host">Seed instance address text.</param>
+      /// <param name="port">Seed instance port text.</param>
+      /// <param name="userName">Cluster admin user name text.</param>
+      /// <param name="password">Cluster admin password text.</param>
+      public SeedInstanceConnectionSnapshot(string host, string port, string userName, string password)
+      {
+        Host = host;
+        Port = port;
+        UserName = userName;
+        Password = password;
+      }
+
+      public string Host { get; }
+
+      public string Port { get; }
+
+      public string UserName { get; }
+
+      public string Password { get; }
+
+      /// <summary>
+      /// Checks whether the given field values are exactly the captured ones; any difference, including
+      /// letter case, means a different configuration was tested.
+      /// </summary>
+      /// <returns>True if every value matches, false otherwise.</returns>
+      public bool Matches(string host, string port, string userName, string password)
+      {
+        return string.Equals(Host, host, StringComparison.Ordinal) &&
+          string.Equals(Port, port, StringComparison.Ordinal) &&
+          string.Equals(UserName, userName, StringComparison.Ordinal) &&
+          string.Equals(Password, password, StringComparison.Ordinal);
+      }
+    }
+
   }
 }
